Each call to ejecuta stands alone: its connection is closed when the statement ends, so related writes cannot be kept together, and a failure halfway leaves earlier ones stored. Callers need ejecutaTransaccion, which takes several statements in order and stores all or none of them. It should return true only when everything was saved, and on a database error leave the error and the statement reached in mensaje.

The finally block in ejecuta calls cerrarConexion after every statement, whether it succeeded or failed. That suits a single write, but it means nothing can span two calls: by the time the second statement starts, the connection that ran the first has been closed and its work is already stored. A caller cannot fix this from outside by sending a begin and a commit as separate statements, because the connection between them does not survive.

I want one method that owns the whole sequence: open once, start a transaction, run each statement on it, commit, close. Keeping the connection open across ejecuta calls would be the other route, but then every caller would have to remember to close it, and the connections are shared. Joining the statements into one text with semicolons is no better, since whether an ODBC driver accepts that probably depends on its settings. The method needs the active connection as a DbConnection for both BeginTransaction and CreateCommand, so a small private helper picks it from tipo. The ejecuta code itself stays as it is; only its comment gains a pointer to the grouped form.

Take two statements, a valid UPDATE followed by an INSERT into a table that does not exist. With two ejecuta calls, the UPDATE is stored and the connection closed before the INSERT fails, so half the work remains. With the grouped call, the INSERT throws inside the using block, Commit is never reached, and disposing the transaction undoes the UPDATE. The result is false, and mensaje holds the exception text followed by the INSERT. If both statements are valid, Commit runs, the result is true and mensaje holds the second statement.

Some inputs never reach the database. An empty list, or a list with an empty string anywhere in it, returns false before anything is opened, because running the rest would break the all-or-none promise; mensaje is then empty. A connection string starting with "Data" also gives false. If opening fails, the catch still reports the error, with no statement after it. A failed Commit is also reported as false, with the last statement in mensaje, although a connection lost at that very moment can leave the real outcome uncertain. Undoing also relies on the server: tables or statements that do not take part in transactions will not be rolled back.

Tests should pin down that a failing second statement leaves no trace of the first, that mensaje ends with the failing statement, that two good statements are both stored, and that an empty entry prevents the others from running. A further call after a failure should work too, which shows that the connection was closed. The rest of the program that I know of builds the class after setting cxnBD and calls stringValor and datatableBD with a search key; neither of those needs to change for this.

@@ -155,6 +155,14 @@
         }
 
         /// <summary>
+        /// Regresa la conexion que corresponde al tipo (MySQL o MSSQL)
+        /// </summary>
+        private DbConnection conexionActual()
+        {
+            return tipo == "MySQL" ? conexionMySQL : conexionMSSQL;
+        }
+
+        /// <summary>
         /// Agrega los valores como parametros del comando (@p0, @p1, ...); en ODBC se cambian por "?"
         /// </summary>
         private void agregaParametros(DbCommand cmd, Object[] valores)
@@ -227,9 +235,50 @@
                     finally
                     {
                         // The connection is closed after every statement, whether it succeeded or
-                        // failed.
+                        // failed. Statements that belong together go through ejecutaTransaccion.
                         cerrarConexion();
                     }
+                }
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Ejecuta varias sentencias, en orden, en una sola transaccion: se guardan todas o ninguna
+        /// </summary>
+        /// <returns>Verdadero si se guardaron todas, Falso en otro caso</returns>
+        public Boolean ejecutaTransaccion(params String[] cadenas)
+        {
+            mensaje = "";
+            Boolean tr = false;
+            // An empty list, or an empty statement in it, returns false without running any.
+            if (cadenas.Length > 0 && Array.IndexOf(cadenas, "") < 0 && cxnBD.Substring(0, 4) != "Data")
+            {
+                try
+                {
+                    abreConexion();
+                    // Leaving this block without Commit rolls back every statement.
+                    using (DbTransaction transaccion = conexionActual().BeginTransaction())
+                    {
+                        foreach (String cadena in cadenas)
+                        {
+                            mensaje = cadena;
+                            DbCommand cmd = conexionActual().CreateCommand();
+                            cmd.Transaction = transaccion;
+                            cmd.CommandText = cadena;
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                        tr = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mensaje = ex.Message + " --- " + ex.InnerException + " --- " + mensaje;
+                }
+                finally
+                {
+                    cerrarConexion();
                 }
             }
             return tr;
